When the boss block open or close is triggered more than once for the same blockers, the sound plays again for every blocker each time. This can happen when several disable events share one blocker. Movement already has its target, so a repeated trigger should change nothing audible.

Both `StartBlockEvent_Start` and `EndBlockEvent_Start` set `b_isSwitchOn`, `n_SwitchMoveTo` and `n_CurrentTarget` on each blocker without looking at what was there before. They then play the sound whenever `FadeCanvas.b_StartOperation` is true, and in the end case only when `eventType` is not 0. Repeating the assignment does no harm, because the blocker simply keeps its target. The sound is different. `Event_DisableObj` calls `EndBlockEvent_Start` inside a loop over its disable events, one per `BossBlocker`. If two entries point at the same block, the open sound fires twice on top of itself for each blocker. A repeated start trigger from `Event_BossAnim` would do the same with the close sound.

The fix is to note, before writing the fields, whether the blocker is already switched toward the same target: `b_isSwitchOn` true and `n_SwitchMoveTo` equal to the target. If so, the sound is skipped. The fields are still written, so movement is exactly as today. I fold the duplicated if/else into a single target value (0 or 1 from `b_ActiveAtTrue`) so the check and the assignment use the same number. I don't test `n_SwitchMoveTo` alone, because its resting value is probably 0. That would wrongly mute the first close when `b_ActiveAtTrue` is set.

Example for the end case: the flag is true, `b_ActiveAtTrue` is false and `eventType` is 1, with two disable events sharing the block. Today the open sound plays twice per blocker. After the change, the first call finds `n_SwitchMoveTo` at 1 from the earlier start and plays the sound, then sets it to 0. The second call finds switched-on and 0 and stays silent. A start followed by an end still plays both sounds, because the targets differ.

If `Platform_Moving` clears `b_isSwitchOn` when it arrives, a later re-trigger would probably sound again. That still needs checking, but it is the reasonable outcome. The end method's summary needs to mention the skip. Existing tests only check positions, and those are unchanged. A new test should call the end method twice and expect one sound.

@@ -25,23 +25,17 @@
             for (int i = 0; i < Blocker.Length; i++)
             {
 
-                if (b_ActiveAtTrue)
-                {
-                    Blocker[i].b_isSwitchOn = true;
-                    Blocker[i].n_SwitchMoveTo = 0;
-                    Blocker[i].n_CurrentTarget = 0;
-                }
-                else
-                {
-                    Blocker[i].b_isSwitchOn = true;
-                    Blocker[i].n_SwitchMoveTo = 1;
-                    Blocker[i].n_CurrentTarget = 1;
-                }
+                int n_Target = b_ActiveAtTrue ? 0 : 1;
+                bool b_AlreadyMoving = Blocker[i].b_isSwitchOn && Blocker[i].n_SwitchMoveTo == n_Target;
+
+                Blocker[i].b_isSwitchOn = true;
+                Blocker[i].n_SwitchMoveTo = n_Target;
+                Blocker[i].n_CurrentTarget = n_Target;
 
 
-                // The start sound plays per blocker, and only once FadeCanvas.b_StartOperation is
-                // true.
-                if (Singleton<FadeCanvas>.Instance.b_StartOperation)
+                // The start sound plays per blocker, only once FadeCanvas.b_StartOperation is
+                // true, and not again for a blocker already switched toward this target.
+                if (!b_AlreadyMoving && Singleton<FadeCanvas>.Instance.b_StartOperation)
                 {
                     PlayAudio(SFX_StartSoundLoc, Blocker[i].gameObject);
                 }
@@ -52,7 +46,7 @@
 
     /// <summary>
     /// Acts only while the flag is true. eventType 0 moves the blockers silently, and any other
-    /// value also plays the end sound.
+    /// value also plays the end sound, except for a blocker already switched toward this target.
     /// </summary>
     public void EndBlockEvent_Start(int eventType)
     {
@@ -63,20 +57,14 @@
             for (int i = 0; i < Blocker.Length; i++)
             {
 
-                if (b_ActiveAtTrue)
-                {
-                    Blocker[i].b_isSwitchOn = true;
-                    Blocker[i].n_SwitchMoveTo = 1;
-                    Blocker[i].n_CurrentTarget = 1;
-                }
-                else
-                {
-                    Blocker[i].b_isSwitchOn = true;
-                    Blocker[i].n_SwitchMoveTo = 0;
-                    Blocker[i].n_CurrentTarget = 0;
-                }
+                int n_Target = b_ActiveAtTrue ? 1 : 0;
+                bool b_AlreadyMoving = Blocker[i].b_isSwitchOn && Blocker[i].n_SwitchMoveTo == n_Target;
 
-                if(eventType != 0)
+                Blocker[i].b_isSwitchOn = true;
+                Blocker[i].n_SwitchMoveTo = n_Target;
+                Blocker[i].n_CurrentTarget = n_Target;
+
+                if(eventType != 0 && !b_AlreadyMoving)
                 {
                     if (Singleton<FadeCanvas>.Instance.b_StartOperation)
                     {
